The news tests only cover a first fetch into an empty cache, feeds that fail to parse, and caches that are missing or broken. Nothing checks that a good download replaces an older cache, that several items keep the order the server gives, or that a download which never yields a feed leaves the cache alone. That covers both a missing file on the server and a fetch the window has already cancelled. The cache also gets no case where the JSON is valid but has the wrong shape. These gaps should be covered, because the window reads the cache back on every start.

The tests drive `NewsFeed.FetchAsync` through `FetchServedAsync`. That helper writes a body to `news.json` in a served folder and starts the patch-server stand-in on a free port. It then fetches `http://127.0.0.1:{port}/news.json` with `CancellationToken.None`. Every fetch test therefore asks for the same file, with a body that is always served and a token that is never cancelled. The only failures exercised are the three bodies in `InvalidFeedIsRejectedAndTheCacheKept`: truncated JSON, `null`, and an items array holding `null`.

The first gap is replacement. `ServedFeedIsFetchedCachedAndLoadedFromTheCache` starts with no cache file, so it would also pass if `FetchAsync` only ever wrote the cache when none existed. The window fetches over an existing cache on every later start. I want a test that seeds a valid older cache, with homepage `https://old.test/` and no items. After fetching, `LoadCache` must return the new homepage `https://news.test/` and the new items. The served feed gets two items, "B" dated 2024-06-01 and then "A" dated 2024-05-01. They are deliberately not in alphabetical or date order, so any sorting or reordering on the way through shows up. The expected array is shared between the fetched feed and the cached one.

The second gap is downloads that fail before there is a body to parse. One case is a name the server does not have. The other is a token that is already cancelled. To reach both, the helper needs the requested name and the token as parameters. I add them as optional parameters whose defaults reproduce today's behaviour, `"news.json"` and `default` (which is `CancellationToken.None`). The existing call sites then stay unchanged. The served file is still always written as `news.json`, so asking for `missing.json` really is a request for something absent.

I considered sending the 404 case through the existing theory as another row. That theory pins an exact exception type for each body, and I do not want to promise a type here. Whether `FetchAsync` checks the status code, and throws something like `HttpRequestException`, or tries to parse the stand-in's error page, and throws a `JsonException`, still has to be checked. So the missing-file test only requires that some exception comes out and that the cache still reads `old`. That is what the window depends on.

The cancelled case can be stricter. A token cancelled before the call is probably passed on to the HTTP request, which throws `TaskCanceledException`, a subclass of `OperationCanceledException`. I assert with the same non-exact `Assert.IsType(typeof(...), error, exactMatch: false)` form the theory already uses, so either the base type or a subclass passes. The cache must again still read `old`. The server is still started and disposed by the helper's `using`, which keeps the setup identical to the other cases.

For the cache side, `MissingOrBrokenCacheGivesAnEmptyFeed` covers a missing file, a truncated object and a literal `null`. It does not cover JSON that parses but has the wrong shape, which the launcher could be left with after some unrelated write. I add the row `[]`. Deserialising an array into the feed object throws `JsonException`, the same family the truncated row already depends on. `LoadCache` is therefore expected to give an empty item list and an empty homepage, just as it does for `{"items": [`.

Concretely, with the helper as it stands, a seeded `{"homepage": "https://old.test/", "items": []}` followed by a fetch of the two-item feed can only be checked if the cache is actually overwritten. With the new test it has to read back `https://news.test/` and items B then A. For `FetchServedAsync("{\"items\": []}", "missing.json")` the request goes to `/missing.json`. The served folder holds only `news.json`, so the call must throw and the cache text stays `old`.

The helper's summary comment currently says it serves the body and fetches it, which is no longer exact once the requested name can differ from the served file. I reword it to say the body is served as `news.json` and the requested name is fetched. No existing assertion is loosened, and the two existing call sites compile unchanged against the new optional parameters.

@@ -29,6 +29,21 @@
         Assert.Equal(feed.Items, cached.Items);
     }
 
+    [Fact]
+    public async Task ServedFeedReplacesAnOlderCacheAndKeepsItemOrder()
+    {
+        File.WriteAllText(CachePath, """{"homepage": "https://old.test/", "items": []}""");
+
+        var feed = await FetchServedAsync(
+            """{"homepage": "https://news.test/", "items": [{"title": "B", "date": "2024-06-01", "text": "Second."}, {"title": "A", "date": "2024-05-01", "text": "First."}]}""");
+
+        NewsItem[] expected = [new NewsItem("B", "2024-06-01", "Second."), new NewsItem("A", "2024-05-01", "First.")];
+        Assert.Equal(expected, feed.Items);
+        var cached = NewsFeed.LoadCache(CachePath);
+        Assert.Equal("https://news.test/", cached.Homepage);
+        Assert.Equal(expected, cached.Items);
+    }
+
     [Theory]
     [InlineData("{\"items\": [", typeof(JsonException))]
     [InlineData("null", typeof(InvalidDataException))]
@@ -43,10 +58,35 @@
         Assert.Equal("old", File.ReadAllText(CachePath));
     }
 
+    [Fact]
+    public async Task MissingServedFeedIsRejectedAndTheCacheKept()
+    {
+        File.WriteAllText(CachePath, "old");
+
+        var error = await Record.ExceptionAsync(() => FetchServedAsync("{\"items\": []}", "missing.json"));
+
+        Assert.NotNull(error);
+        Assert.Equal("old", File.ReadAllText(CachePath));
+    }
+
+    [Fact]
+    public async Task CancelledFetchIsRejectedAndTheCacheKept()
+    {
+        File.WriteAllText(CachePath, "old");
+        using var cancel = new CancellationTokenSource();
+        cancel.Cancel();
+
+        var error = await Record.ExceptionAsync(() => FetchServedAsync("{\"items\": []}", cancel: cancel.Token));
+
+        Assert.IsType(typeof(OperationCanceledException), error, exactMatch: false);
+        Assert.Equal("old", File.ReadAllText(CachePath));
+    }
+
     [Theory]
     [InlineData(null)]
     [InlineData("{\"items\": [")]
     [InlineData("null")]
+    [InlineData("[]")]
     public void MissingOrBrokenCacheGivesAnEmptyFeed(string? cache)
     {
         if (cache is not null) File.WriteAllText(CachePath, cache);
@@ -57,13 +97,13 @@
         Assert.Equal("", feed.Homepage);
     }
 
-    /// <summary>Serves the body with the patch-server stand-in and fetches it.</summary>
-    private async Task<LauncherFeed> FetchServedAsync(string body)
+    /// <summary>Serves the body as news.json with the patch-server stand-in and fetches the requested name from it.</summary>
+    private async Task<LauncherFeed> FetchServedAsync(string body, string requested = "news.json", CancellationToken cancel = default)
     {
         var served = Directory.CreateDirectory(Path.Combine(_dir, "served")).FullName;
         File.WriteAllText(Path.Combine(served, "news.json"), body);
         var port = MainFormTests.FreePort();
         using var server = new Stubs.PatchServer(served, port);
-        return await NewsFeed.FetchAsync($"http://127.0.0.1:{port}/news.json", CachePath, CancellationToken.None);
+        return await NewsFeed.FetchAsync($"http://127.0.0.1:{port}/{requested}", CachePath, cancel);
     }
 }
